When a patient has several active relationships with the same provider or corporation, the phone and fax fields that show the care type give only one of them, so the reader cannot tell that the entry also serves another role. Show every distinct care type for that entry, in relationship order. An entry for which no care type is found should still list its phone number, just without one.

Each provider is made distinct before its phones are looked up, so several relationships to one provider collapse into a single entry. The care type for that entry then comes from proRelationships.First, matched on ProviderUid, and every later match is ignored. The corporation branch does the same with mspRelationships.First. What is lost is real information: two active relationships to one person usually exist because that person has two roles, and the text keeps whichever comes first.

I want to keep one entry per provider or corporation, because the phone numbers belong to the person or corporation and not to the relationship. Dropping Distinct and emitting one entry per relationship would repeat the same numbers. It would also raise the count of entries, which may well affect how the text is laid out. Gathering the names into the string that already travels in the tuple leaves the tuple types alone, so the code that consumes them should need no change. Both branches need the same rule, so one small private helper serves them.

Take a provider with two matching relationships whose care types are Cardiology and Pain Management, in that order. Today the tuple holds "Cardiology"; afterwards it holds "Cardiology, Pain Management". If both relationships say Cardiology, the value is "Cardiology" before and after, because repeated names are removed. A provider with a single named relationship also gets exactly the string it gets now. The order follows the relationships, so the name shown today, when it is not blank, stays in front.

Reading every relationship brings a risk that reading the first one does not: a later relationship may have no ProviderCareType, and dereferencing it would make a field fail that works today. I therefore read the name through a null-conditional access and drop null or empty names before joining. As a side effect, a missing care type on the first relationship no longer throws, and the entry is kept with whatever other names exist, or with an empty string. The corporation lookup changes in a similar way: First throws when no MedicalServicesProviderUid equals the CorporationUid, while filtering simply yields no names. Losing the care type is a better outcome there than losing the whole field. An empty care type is probably already handled when the phone text is built, since the calls for the primary care and referring provider fax fields pass false for the relationship name where the referral provider call passes true; that is worth confirming.

Tests should pin down the two-role provider, the duplicated role, and a relationship without a care type placed both first and second, with the same cases for a corporation. One more should check that a provider with a single role still produces unchanged text. The comment above the provider query describes the first-match rule, so it has to change along with the behaviour.

@@ -365,8 +365,8 @@
 
 				if (proRelationships.Count() > 0)
 				{
-					// Providers are made distinct and ordered by display name. The care type shown
-					// comes from the first relationship whose ProviderUid matches the provider's
+					// Providers are made distinct and ordered by display name. The care types shown
+					// come from all relationships whose ProviderUid matches the provider's
 					// PersonUid.
 					proRelationships.Select(pro => pro.Provider).Distinct().OrderBy(pro => pro.Person.FullDisplayName).ToList()
 					.ForEach(delegate (Provider provider)
@@ -375,8 +375,8 @@
 
 						if (phoneNumbers?.Count > 0)
 						{
-							PatientProviderRelationship proRel = proRelationships.First(pro => pro.ProviderUid == provider.PersonUid);
-							providersWithPhoneNumbers.Add(Tuple.Create(provider, proRel.ProviderCareType.Name));
+							IEnumerable<PatientProviderRelationship> providerRels = proRelationships.Where(pro => pro.ProviderUid == provider.PersonUid);
+							providersWithPhoneNumbers.Add(Tuple.Create(provider, JoinCareTypeNames(providerRels)));
 						}
 					});
 				}
@@ -392,8 +392,9 @@
 
 						if (phoneNumbers?.Count > 0)
 						{
-							PatientProviderRelationship mspRel = mspRelationships.First(msp => msp.MedicalServicesProviderUid == corporation.CorporationUid);
-							corporationsWithPhoneNumbers.Add(Tuple.Create(corporation, mspRel.ProviderCareType.Name));
+							// As for providers, the care types of all matching relationships are shown.
+							IEnumerable<PatientProviderRelationship> corporationRels = mspRelationships.Where(msp => msp.MedicalServicesProviderUid == corporation.CorporationUid);
+							corporationsWithPhoneNumbers.Add(Tuple.Create(corporation, JoinCareTypeNames(corporationRels)));
 						}
 					});
 				}
@@ -441,6 +442,19 @@
 				}
 				FormatElementNoPrefix(fieldName, phoneNumbers);
 			}
+		}
+		/// <summary>
+		/// Joins the distinct care type names of the given relationships with ", ", in the order
+		/// in which they first appear. Relationships without a care type name are skipped, and ""
+		/// is returned when no name is left. Example: care types A, B and A give "A, B".
+		/// </summary>
+		private static string JoinCareTypeNames(IEnumerable<PatientProviderRelationship> relationships)
+		{
+			IEnumerable<string> careTypeNames = relationships
+				.Select(ppr => ppr.ProviderCareType?.Name)
+				.Where(careTypeName => !string.IsNullOrEmpty(careTypeName))
+				.Distinct();
+			return string.Join(", ", careTypeNames);
 		}
 		/// <summary>
 		/// Checks the four phone slots in order Phone1 to Phone4; null slots are skipped by the
